The engineers report address helper can only name one cell at a time. Anything that needs an area of the table, such as a total, a number format or a print area, has to glue two cell addresses together and work out the last row itself, which goes wrong for a report with no engineers.

We want the helper to give the A1-style range over the data rows for a single column, for a group of neighbouring columns and for the whole table. An empty report should still yield its one template row. Existing cell addresses must not change.

Today GetExcelAddress is the only way to turn a part into an address, and it returns exactly one cell: the column letter from EngineersReportDictionary followed by StartIndex + index. KpiFailed with index 3 gives "AG12". That suits filling cells one by one, but a SUM, a style applied to a block or a print area needs two corners joined by a colon, and nothing here produces that.

A caller can build it by hand, but has to get the last row right. For four engineers the KpiFailed column is index 0 to index 3, so "AG9" and "AG12" make "AG9:AG12". For zero engineers the same count - 1 arithmetic passes -1, and since a negative index gives a row above StartIndex, the result is "AG9:AG8". That range reaches into the row above the data, probably a heading, and nothing fails to warn about it.

The empty case already has a rule elsewhere in the program: the generator places what follows the table at StartIndex + Math.Max(count, 1), so a report without engineers still occupies one row. I want ranges to follow the same rule, so GetRangeAddress uses Math.Max(rowCount, 1) - 1 as its last index. Zero rows then gives "AG9:AG9" for KpiFailed, and four rows gives "AG9:AG12". A negative count is treated like zero, which matches that expression as well.

One method taking a first and a last part covers both a single column and a group, because passing the same part twice is simply a block one column wide. I considered accepting raw column letters instead, but that would spread the letters into callers, and keeping them in one map is the point of this class. Both corners go through GetExcelAddress, so this class still applies StartIndex in one place, and an unmapped part still ends in KeyNotFoundException.

The order of the two parts needs care. If a caller names the right-hand part first, the corners come out reversed, so I compare the columns and swap when needed. Plain text comparison is wrong for this: "AB" sorts before "W" as text although it lies to its right, and a group from W to AB would be turned into "AB9:W12". CompareColumns therefore looks at the length first and only compares the letters ordinally when the lengths match. With that, W to AB over four rows gives "W9:AB12" whichever part is named first.

For the whole table I could hard-code the first and last parts, or lean on CellEndIndex, which is 32. Either would be one more fact to keep in step with the map whenever a column is added. GetDataRangeAddress sorts the mapped parts by column and takes the two ends, so a new rightmost entry widens the range by itself and the order of entries in the dictionary does not matter. For the present map and four rows that is "A9:AG12". Sorting such a short list on each call costs next to nothing.

Ranges are rectangular, so they also cover the letters the map leaves unassigned between groups. That is right for a print area or a border, but someone summing across groups should know it, so the comments say so. The comments on StartIndex and on the dictionary also need to mention ranges, since both now govern more than single cells. Math needs the System namespace, which becomes a new import.

GetExcelAddress itself keeps its signature and body, so every cell the generator writes stays where it is. A test should pin "AG9:AG12" for KpiFailed with four rows, "AG9:AG9" with zero, the W to AB group in both orders, and "A9:AG12" for the whole table. The group case and the whole table matter most, because they are the ones that cross from one-letter to two-letter columns.

@@ -2,8 +2,10 @@
  * Maps each engineers-report data part to a spreadsheet column letter and turns a part plus a
  * zero-based row index into an A1-style cell address, with data rows starting at StartIndex. It
  * also holds the fixed addresses of single cells outside the data rows. The column map leaves some
- * letters unassigned, such as C, H, I, P and Q, between its groups.
+ * letters unassigned, such as C, H, I, P and Q, between its groups. Range addresses over the data
+ * rows are rectangular, so they cover those letters as well.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VALVINEX.ExportToExcel
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Row number of the first data row; GetExcelAddress adds the caller's index to it, so
-        /// index 0 writes to row 9.
+        /// index 0 writes to row 9. Range addresses start at this row too.
         /// </summary>
         public static int StartIndex = 9;
         public static int CellEndIndex = 32;
@@ -21,8 +23,9 @@
         public static string FooterTemplateAddress = "J1";
 
         /// <summary>
-        /// Every part passed to GetExcelAddress must have an entry here, or the lookup throws
-        /// KeyNotFoundException.
+        /// Every part passed to GetExcelAddress or GetRangeAddress must have an entry here, or the
+        /// lookup throws KeyNotFoundException. GetDataRangeAddress spans the leftmost to the
+        /// rightmost column listed here, whatever the order of the entries.
         /// </summary>
         public static Dictionary<EngineersReportDataParts, string> EngineersReportDictionary
             = new Dictionary<EngineersReportDataParts, string>
@@ -64,5 +67,42 @@
             // "AG" and 9 + 3, so "AG12"; a negative index gives a row above StartIndex.
             return $"{EngineersReportDictionary[part]}{StartIndex + index}";
         }
+
+        /// <summary>
+        /// Address of the block between two parts over all data rows, for example "W9:AB12" for the
+        /// external quality group with 4 rows. The parts may come in either order; the same part
+        /// twice gives a single column.
+        /// </summary>
+        public static string GetRangeAddress(EngineersReportDataParts firstPart, EngineersReportDataParts lastPart, int rowCount)
+        {
+            if (CompareColumns(firstPart, lastPart) > 0)
+            {
+                return GetRangeAddress(lastPart, firstPart, rowCount);
+            }
+
+            // A report without engineers keeps its one template row, so a range has at least one row.
+            var lastIndex = Math.Max(rowCount, 1) - 1;
+            return $"{GetExcelAddress(firstPart, 0)}:{GetExcelAddress(lastPart, lastIndex)}";
+        }
+
+        /// <summary>
+        /// Address of the whole table over all data rows, for example "A9:AG12" with 4 rows.
+        /// </summary>
+        public static string GetDataRangeAddress(int rowCount)
+        {
+            var parts = new List<EngineersReportDataParts>(EngineersReportDictionary.Keys);
+            parts.Sort(CompareColumns);
+            return GetRangeAddress(parts[0], parts[parts.Count - 1], rowCount);
+        }
+
+        private static int CompareColumns(EngineersReportDataParts left, EngineersReportDataParts right)
+        {
+            // Shorter names come first: "Z" is left of "AA", although it sorts after it as text.
+            var leftColumn = EngineersReportDictionary[left];
+            var rightColumn = EngineersReportDictionary[right];
+            return leftColumn.Length != rightColumn.Length
+                ? leftColumn.Length.CompareTo(rightColumn.Length)
+                : string.CompareOrdinal(leftColumn, rightColumn);
+        }
     }
 }
